Numbered tags sort in a confusing order in the tag grid. With ascending names, "Tag10" comes before "Tag2", and the full name and link path columns behave the same way. Users with numbered pumps, valves or areas have to hunt for neighbours.

Numbers inside the text should be ordered by their value, so that "Tag2" precedes "Tag10". This applies wherever the text sort or the link path sort is used, in both directions and for numbers of any length. Text without digits, letter case and empty or missing values must keep their present order.

The name and full name criteria both hand their strings to the base text rule, and that rule is purely ordinal. When Acsending is set it calls string.CompareOrdinal(xc, yc), and otherwise it calls string.Compare with swapped arguments and StringComparison.Ordinal. The link path criterion makes its own ordinal string.Compare on sx and sy. All three therefore look at one UTF-16 code unit at a time and never see a number as a whole.

That is what puts numbered tags in the wrong place. For "Tag2" and "Tag10" the first three characters match, and the fourth pair is '2' against '1'. The character '1' has the smaller code, so "Tag10" goes first. What follows the '1' no longer matters, and "Tag100" would also come before "Tag2". Tag lists tend to be numbered, so this is probably the common case for the grid and not an exotic one.

I want a comparison that treats a run of digits as one number and leaves everything else ordinal. With it, "Tag2" against "Tag10" reaches the digits, takes the runs "2" and "10", finds that 2 is smaller and returns a negative result. In descending order the text rule swaps the arguments, gets a positive result, and "Tag10" comes first. The present lines give exactly the opposite sign for this pair in both directions.

The rule belongs in one place. TextSortingAction and LinkPathSortingAction have no common text code today, and a second copy of a digit-scanning loop would drift sooner or later. I put it in a small internal static class, NaturalTextOrder, next to the text criterion and let both call it. Being static, it holds no state and adds no field to the [Serializable] criteria, so the data they write keeps its shape.

An alternative would be to leave the base rule ordinal and change only the name and full name criteria. I prefer the base rule, because both of them already delegate to it and their captions and direction handling come along for free. The consequence is that any other class deriving from TextSortingAction gets the same order, which is what the task asks for. It is still worth checking that nothing elsewhere relies on the Compare result matching a strictly ordinal list, for example for a binary search.

Another option is a culture-aware comparison or the Windows shell's logical comparison. Both would also change how letters are ordered. The existing comment states that "B" sorts before "a", and the task wants that kept. Comparing non-digit characters by their code unit preserves it, so "Pump" still goes before "pump" and two names without digits get the same sign as before.

Parsing the digit runs into an int or long would be shorter, but a tag name can carry a serial number of any length, and a parse would then overflow. I compare the digits directly instead. Leading zeros are skipped first, then the longer run is the larger number, and runs of equal length are compared ordinally, which for digits is the same as comparing by value. No string is allocated along the way, which suits a method that a sort calls many times.

Leading zeros need a decision. "Tag02" and "Tag2" hold the same number, so the scan finds no difference. If the comparison returned 0 there, two different names would count as a tie and their relative order would depend on the sort algorithm. I finish with string.CompareOrdinal on the whole strings, so "Tag02" goes before "Tag2", as it does today. Zero is then returned only for identical strings, which is also when an ordinal comparison returns zero.

The result has to be a consistent order, otherwise a sort can produce nonsense or throw. Each string is in effect a sequence of tokens, where a token is either a whole digit run or a single other character. Both positions always stand at the start of a token, because a run is consumed completely on both sides. When a digit meets a non-digit, the code units decide, and every non-digit lies either below '0' or above '9', so it falls on the same side of all numbers. That makes the comparison transitive.

I restrict digits to '0' to '9' and do not use char.IsDigit. The latter accepts decimal digits from other scripts, and for those the ordinal comparison of runs would not reflect their value when scripts are mixed. Such characters simply stay ordinary characters, ordered by code as they are now.

Null handling must not regress. In the text rule, null strings sort first whatever the direction, and I leave that part alone. In the link path criterion, sx and sy go straight into string.Compare, which accepts null. GetLink probably never returns null in practice, but a saved path could conceivably be missing, so the shared comparison passes null to string.CompareOrdinal and keeps null ahead of any other string. An empty path is a prefix of every other path, so it also stays at the ascending start.

Some pairs change place in a less obvious way. "Tag1A" against "Tag10" is currently decided by 'A' against '0', so "Tag10" leads. Under the new rule the numbers are 1 and 10, so "Tag1A" leads. A name such as "1.10" goes after "1.9", because the dot separates two numbers and is not read as a decimal point. For tag names and paths I consider that the right reading. The minus sign is likewise an ordinary character.

Several comments describe the ordinal rule and would mislead afterwards. The summary on the text comparison calls it an ordinal comparison in both directions, and the example in the name criterion speaks of ordinal comparison. Those need new wording, and the path example becomes more useful with "Area2/Tag" and "Area10/Tag". For that pair the present line returns a positive result when ascending, and the new one returns a negative result.

A test should pin down "Tag2" before "Tag10" in ascending order and after it in descending order, for names, full names and link paths. It should also cover "Pump" before "pump", "Tag02" before "Tag2", a digit run longer than a long can hold, and a run made only of zeros. Null and empty strings belong there as well. A final check that swapping the arguments flips the sign over a small mixed list would guard the consistency of the order.

@@ -5,7 +5,8 @@
  * LinkSortingAction chains three binding criteria, so a later one only settles ties left by the
  * one before it. Each criterion exposes its direction flag through Checked, which the control
  * built in CreateControl reads and writes. Clone copies the direction flags and replaces every
- * nested criterion with its own clone.
+ * nested criterion with its own clone. The name, full name and link path criteria share one text
+ * order, NaturalTextOrder, which compares runs of digits as whole numbers.
  */
 using System;
 using Ralvatix.Tools.SortFilterSelect;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Null or non-tag items sort before real tags, then full names are compared by the base
-        /// text rule, including its direction.
+        /// text rule, including its direction. Numbers count in every part of the full name, so
+        /// "Area2.Pump1" goes before "Area10.Pump1" when ascending.
         /// </summary>
         public override int Compare(object x, object y)
         {
@@ -187,12 +189,128 @@
                 return 1;
             }
 
-            // Example: with Acsending set, names "Pump" and "pump" give a negative result under
-            // ordinal comparison, so "Pump" sorts first.
+            // Example: with Acsending set, names "Pump2" and "Pump10" give a negative result,
+            // because 2 is less than 10. Letter case still counts, so "Pump" sorts before "pump".
             var result = base.Compare(xc.Name, yc.Name);
             return result;
         }
         #endregion Overrides and Overloads
+    }
+
+    /// <summary>
+    /// Compares strings the way numbered tags are read: a run of digits counts as one number, and
+    /// every other character is compared by its UTF-16 code unit. The text and link path criteria
+    /// share it, so they order numbered tags alike.
+    /// </summary>
+    internal static class NaturalTextOrder
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Returns 0 only for identical strings, so names that differ just in leading zeros still
+        /// have a fixed order. Null goes before any other string.
+        /// </summary>
+        public static int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.CompareOrdinal(x, y);
+            }
+
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                if (IsDigit(x[xPos]) && IsDigit(y[yPos]))
+                {
+                    // Whole runs are consumed on both sides, so a position never stops in the
+                    // middle of a number.
+                    int xEnd = FindDigitsEnd(x, xPos);
+                    int yEnd = FindDigitsEnd(y, yPos);
+                    int result = CompareNumbers(x, xPos, xEnd, y, yPos, yEnd);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    xPos = xEnd;
+                    yPos = yEnd;
+                }
+                else
+                {
+                    if (x[xPos] != y[yPos])
+                    {
+                        return x[xPos].CompareTo(y[yPos]);
+                    }
+                    xPos++;
+                    yPos++;
+                }
+            }
+
+            // At least one string is used up here, and the one with text left goes last.
+            if (xPos < x.Length)
+            {
+                return 1;
+            }
+            if (yPos < y.Length)
+            {
+                return -1;
+            }
+
+            // Only leading zeros can still differ. Example: "Tag02" goes before "Tag2".
+            return string.CompareOrdinal(x, y);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited
+        /// by any numeric type. The end positions are exclusive.
+        /// </summary>
+        private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            xStart = SkipZeros(x, xStart, xEnd);
+            yStart = SkipZeros(y, yStart, yEnd);
+
+            // Without leading zeros the longer run is the larger number.
+            int xLength = xEnd - xStart;
+            int yLength = yEnd - yStart;
+            if (xLength != yLength)
+            {
+                return xLength.CompareTo(yLength);
+            }
+
+            return string.CompareOrdinal(x, xStart, y, yStart, xLength);
+        }
+
+        private static int SkipZeros(string text, int start, int end)
+        {
+            while (start < end && text[start] == '0')
+            {
+                start++;
+            }
+            return start;
+        }
+
+        private static int FindDigitsEnd(string text, int start)
+        {
+            while (start < text.Length && IsDigit(text[start]))
+            {
+                start++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Unlike char.IsDigit, accepts only '0' to '9', whose code order matches their value.
+        /// </summary>
+        private static bool IsDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -239,7 +357,7 @@
 
 
         /// <summary>
-        /// An ordinal comparison in both directions, with the arguments swapped for descending.
+        /// Uses NaturalTextOrder in both directions, with the arguments swapped for descending.
         /// Null strings always sort first, whatever the direction.
         /// </summary>
         public override int Compare(object x, object y)
@@ -263,9 +381,10 @@
 
             // Descending swaps the arguments instead of negating the result. Example: "a" and "b"
             // give a negative result when ascending, while descending compares "b" with "a" and
-            // gets a positive one, so "b" comes first. Ordinal order compares UTF-16 code units,
-            // so "B" sorts before "a". Only the sign of the result matters.
-            int result = Acsending ? string.CompareOrdinal(xc, yc) : string.Compare(yc, xc, StringComparison.Ordinal);
+            // gets a positive one, so "b" comes first. Letters are compared as UTF-16 code units,
+            // so "B" sorts before "a", while runs of digits are compared as numbers, so "Tag2"
+            // sorts before "Tag10". Only the sign of the result matters.
+            int result = Acsending ? NaturalTextOrder.Compare(xc, yc) : NaturalTextOrder.Compare(yc, xc);
             return result;
         }
 
@@ -422,6 +541,9 @@
 
     }
 
+    /// <summary>
+    /// Orders tags by the path of their link, with the same rule for numbers as the name criteria.
+    /// </summary>
     [Serializable]
     public class LinkPathSortingAction : ActionBase, ICheckedWithActionState
     {
@@ -452,9 +574,9 @@
 
             // Missing tags, binders and locators all map to an empty string, so they sort with
             // empty paths at the ascending start.
-            int result = string.Compare(sx, sy, StringComparison.Ordinal);
-            // Example: ascending, "Area1/Tag" against "Area2/Tag" gives a negative result;
-            // descending negates it, so "Area2/Tag" comes first.
+            int result = NaturalTextOrder.Compare(sx, sy);
+            // Example: ascending, "Area2/Tag" against "Area10/Tag" gives a negative result;
+            // descending negates it, so "Area10/Tag" comes first.
             if (Acsending)
             {
                 return result;
